Starting the viewer after a multi-user session has run in the same process leaves that session's name, model and experience in place, so the viewer does not begin the way a fresh program does. Starting a second session also overwrites the first one's values while the first is still loaded. Every start should hold only its own values: none for the viewer, the given ones for a session. The outgoing scenes should keep theirs until they are torn down.

`StartSession` writes `SessionName`, `ModelId` and `Experience` into the static `MultiUserGlobalData` and then calls the shared private `Start`. The parameterless `Start` goes through the same private method but never touches those three values. Nothing on the viewer's path puts them back, so whatever the last session wrote is still there when the viewer comes up.

It is fair to ask whether `EngineHost.Reset` already clears them. It cannot, because `StartSession` sets them before the private `Start` runs the reset and relies on the session finding them afterwards. The values therefore outlive the reset by design, and that is exactly why they leak into the next viewer start. The same order causes a second, quieter fault. When one session follows another, the new values land while the old session's scenes are still loaded and its server has not yet been stopped. Any teardown code in those scenes that reads the session name would get the wrong one. I infer that such code may exist; I have not confirmed it.

Take `StartSession("Review", someId, "Panorama")` followed by `Start()`. Today the viewer runs with `SessionName` still "Review", `ModelId` still `someId` and `Experience` still "Panorama". With the new lines it runs with null, `Guid.Empty` and null. Now take `StartSession("First", Guid.Empty, null)` followed by `StartSession("Second", Guid.Empty, null)`. Today the name is already "Second" when the first session's server is stopped and the host is reset. With the new lines it is "First" through both of those steps and becomes "Second" straight after.

The smallest remedy would be three clearing assignments in the parameterless `Start`. That would fix the leak but leave the ordering fault, and it would keep two places that each have to remember the same three fields. Passing the values through the private `Start` means no path can skip them, and it gives them one position: after the reset, and before the session server starts and the first scene loads. The server and the scenes therefore still find them set, as they do now. Null and `Guid.Empty` are the right empty values because the program and its tests already pass them to `StartSession` when no model or experience is given. A null session name is my own choice for "no session".

I leave `WebClientManager.Create` where it is. It concerns the model server's client and not one particular session, and I don't know of a way to undo it, so the viewer's comment should promise only that the name, model and experience are gone. The public signatures stay as they are, so the host program and the tests call them exactly as before.

A test should start a session with a name, a non-empty model id and an experience, then start the viewer and check that all three values are empty. A second should start two sessions in a row and check that the later one's values are in place once its start returns. The teardown order is harder to observe; it needs a component in the first session's scenes that records the session name when it is destroyed, which is worth adding if the host runs such callbacks during the reset.

@@ -14,7 +14,12 @@
     /// </summary>
     public static string WorldScene { get; set; } = "WorldScene";
 
-    public static void Start() => Start("Viewer", false);
+    /// <summary>
+    /// Starts the viewer's scene, as the program does when no lobby came before it: without the
+    /// session server stand-in, and without the name, model or experience of a session that ran
+    /// earlier in the same process.
+    /// </summary>
+    public static void Start() => Start("Viewer", false, null, System.Guid.Empty, null);
 
     /// <summary>
     /// Starts the multi-user session's scene, as the lobby would: with the session server stand-in
@@ -24,18 +29,29 @@
     public static void StartSession(string sessionName, System.Guid modelId, string experience)
     {
         XR.External.WebClientManager.Create(Servers.ModelServerUrl);
-        XR.External.MultiUserGlobalData.SessionName = sessionName;
-        XR.External.MultiUserGlobalData.ModelId = modelId;
-        XR.External.MultiUserGlobalData.Experience = experience;
-        Start("SessionApplication", true);
+        Start("SessionApplication", true, sessionName, modelId, experience);
         SceneManager.LoadSceneAsync("Session", LoadSceneMode.Additive);
         EngineHost.Frame();
     }
 
-    private static void Start(string scene, bool withSessionServer)
+    /// <summary>
+    /// Loads the first scene and runs its first frame. The session's values are static and outlive
+    /// the host's reset, so every start sets them, to nothing when it starts no session.
+    /// </summary>
+    private static void Start(
+        string scene,
+        bool withSessionServer,
+        string sessionName,
+        System.Guid modelId,
+        string experience)
     {
         XRServer.SessionServer.Instance?.Stop();
         EngineHost.Reset();
+        // Not before the reset: until then the scenes of the start before are loaded, and the
+        // values are still theirs.
+        XR.External.MultiUserGlobalData.SessionName = sessionName;
+        XR.External.MultiUserGlobalData.ModelId = modelId;
+        XR.External.MultiUserGlobalData.Experience = experience;
         if (withSessionServer)
         {
             XRServer.SessionServer.Start();
